The logo's ping-pong frame playback misbehaves at the edges. A frameSpeed of zero leaves the intro stuck on the frames phase forever, so nextScene never loads. A negative frameSpeed advances a frame on every Update. With fewer than two frames an IndexOutOfRangeException is thrown partway through. Dropping the leftover time at each step makes playback slower than frameSpeed, and a long hitch advances only one frame. The playback should keep the configured rate. Degenerate settings should go straight to the fade out without errors, so the logo can never hang the game.

The intro has three phases, and Update chooses between them with `finished` and `startVideo`. The middle phase is written out inline in Update. It adds `Time.deltaTime` to `timer`. Once `timer >= 1f / frameSpeed` it sets `timer = 0`, moves `i` one step forward or back, flips `backwards` at the last index, sets `finished` at index zero, and assigns `frames [i]` to the Image. A private `switchFrame` repeats the same logic line for line but is never called. Any fix would have to be made twice, or the two copies would drift apart.

The first problem is the rate. Resetting `timer` to zero throws away whatever went past the frame interval. Take the test setup's frameSpeed of 12, which gives an interval of about 0.0833 s, running at 30 updates per second with deltaTime about 0.0333 s. After two updates `timer` is about 0.0667, below the interval. After three it is about 0.1, so a step happens and the extra 0.0167 is lost. A step therefore comes every third update, which is 10 steps per second rather than 12. The gap grows as the update rate falls.

The second problem comes from the `if`. Only one frame can advance per Update, however long that Update took. Suppose frameSpeed is 10 and one update takes 0.35 s, for example while the GameManager does work on the first frames after load. The code advances a single frame and zeroes the timer, so the three and a half intervals that passed become one. The animation does not catch up.

The third problem is frameSpeed itself. When it is zero, `1f / frameSpeed` is positive infinity. `timer >= Infinity` is never true, so `finished` never becomes true. `fadeOut` never runs and `SceneManager.LoadScene (nextScene)` is never reached, and the player is stuck on the logo. When frameSpeed is negative, the interval is negative and the comparison is always true, so a frame advances on every Update whatever the value. The fade speeds already follow a rule that zero or less means skip: `fadeIn` starts the frames at once and `fadeOut` deactivates the object. A non-positive frameSpeed should likewise mean there is nothing to play.

The fourth problem is a short `frames` array. With one frame, the first step sets `i` to 1. The check `1 >= 0` flips `backwards`, and then `frames [1]` throws IndexOutOfRangeException. The next step brings `i` back to 0, sets `finished`, and shows `frames [0]`. So the intro does finish, but only after throwing. With an empty array the first step throws on `frames [1]` and the next throws on `frames [0]`, and `finished` is only set just before that second throw.

I will turn `switchFrame` into the one real implementation and have Update call it from the `startVideo` branch. The code already has that method shape, and using it removes the duplicate rather than fixing both copies. The index movement goes into its own small method, `stepFrame`, so it can run several times in one Update. That method keeps the exact rules of today: forward until `i >= frames.Length - 1`, then back until `i <= 0`. The example comment about frameSpeed 10 and five frames moves with the logic. It stays true, because the visited indices do not change.

For timing, `switchFrame` subtracts the interval from `timer` instead of zeroing it, inside a `while` that runs as long as a full interval is left and `finished` is still false. Checking `finished` in the loop condition matters. Without it, a very long update near the end would keep stepping `i` below zero after the sequence completes. The sprite is assigned once after the loop, and only if at least one step happened. Assigning inside the loop would do nothing useful, because only the last index can be seen before the frame renders.

The loop cannot spin without end. Each step moves `i` by one. The forward leg stops at `frames.Length - 1` and the return leg stops at `0`, so one call takes at most `2 * (frames.Length - 1)` steps. After that `finished` ends the loop. Because non-positive speeds return early, the interval inside the loop is always positive and finite, so the subtraction always brings `timer` down.

The degenerate cases are handled by one guard at the top of `switchFrame`: if `frames.Length < 2` or `frameSpeed <= 0`, there is no back-and-forth to play. The guard shows `frames [0]` if at least one frame exists, then sets `finished` and returns. On the next Update `fadeOut` runs as usual, so nextScene still loads with the usual fade. I considered showing a single frame for some fixed time. That would invent a duration nobody configured, while ending the phase at once matches how the zero-or-less fade speeds behave. I also considered checking in `Start`. But `frameSpeed` and `frames` are public fields that can change between Start and the first frame step, and the test fixture assigns them after `AddComponent`. The check belongs where the values are used.

The header comment describes the phases. Its frames sentence now needs a clause for the new rule: with fewer than two frames, or a frameSpeed of zero or less, the fade out follows at once. The comments on the fade methods stay true and need no change.

Nothing a caller relies on changes. `nextScene`, `frames`, `frameSpeed`, `fadeInSpeed` and `fadeOutSpeed` keep their names and meanings. With the usual settings, such as 12 fps, fade speeds of 2, and any array of two or more frames, the same indices appear in the same order and the same fades run. The only difference is that the frames now come at the configured rate instead of slightly slower. `switchFrame` stays private, and `stepFrame` is private and new.

Here are two cases side by side. With five frames, frameSpeed 10 and steady 60 updates per second, the current code crosses 0.1 s on the seventh update and zeroes a leftover of about 0.0167 s, so it actually steps about every 0.117 s. The new code keeps the leftover, so the eight steps 1, 2, 3, 4, 3, 2, 1, 0 take about 0.8 s as intended. With a single frame and frameSpeed 12, the current code throws once on `frames [1]` and only finishes on the following interval. The new code shows `frames [0]` and sets `finished` on the first `switchFrame` call, with no exception.

A test should cover several things. frameSpeed 0 must still reach `fadeOut`, with `finished` set on the first video-phase Update. Negative speeds must behave the same. A one-frame or empty array must not throw. One long deltaTime must advance several indices while keeping the remainder in `timer`, and must stop exactly at index 0 with `finished` true, never going below it. The existing setup, with 12 fps and fade speeds of 2, should still produce the forward-and-back sequence and end by loading "Intro".

@@ -1,6 +1,8 @@
 /*
  * Plays a logo intro in three phases. The Image first fades in from black and the audio starts.
- * Then the frames play forward to the last and back to the first at frameSpeed frames per second.
+ * Then the frames play forward to the last and back to the first at frameSpeed frames per second,
+ * keeping the rate even when an update spans several frame intervals. With fewer than two frames
+ * or a frameSpeed of zero or less there is nothing to play, and the fade out follows at once.
  * Finally the image fades out and nextScene loads. Start also logs in through AchievementMan,
  * stores NotLoadTrailer as 0 and activates the start menu. Update picks the phase from finished
  * and startVideo.
@@ -50,45 +52,49 @@
 		if (finished == true) {
 			fadeOut();
 		} else if (startVideo == true) {
-			timer += Time.deltaTime;
-			// Example: at frameSpeed 10 the frame changes every 0.1 s, and with 5 frames the index
-			// runs 1, 2, 3, 4, 3, 2, 1, 0 before fading out.
-			if (timer >= 1f / frameSpeed) {
-				timer = 0;
-				if (backwards == false) {
-					i = i + 1;
-					if (i >= frames.Length - 1) {
-						backwards = true;
-					}
-				} else {
-					i = i - 1;
-					if (i <= 0) {
-						finished = true;
-					}
-				}
-				GetComponent<Image> ().sprite = frames [i];
-			}
+			switchFrame ();
 		} else {
 			fadeIn ();
 		}
 	}
 
 	void switchFrame() {
+		// Fewer than two frames or a frameSpeed of zero or less leaves nothing to play back and
+		// forth, so the first frame (if any) is shown and the fade out starts.
+		if (frames.Length < 2 || frameSpeed <= 0) {
+			if (frames.Length > 0) {
+				GetComponent<Image> ().sprite = frames [0];
+			}
+			finished = true;
+			return;
+		}
 		timer += Time.deltaTime;
-		if (timer >= 1f / frameSpeed) {
-			timer = 0;
-			if (backwards == false) {
-				i = i + 1;
-				if (i >= frames.Length - 1) {
-					backwards = true;
-				}
-			} else {
-				i = i - 1;
-				if (i <= 0) {
-					finished = true;
-				}
+		float frameTime = 1f / frameSpeed;
+		bool changed = false;
+		// Example: at frameSpeed 10 the frame changes every 0.1 s, and with 5 frames the index
+		// runs 1, 2, 3, 4, 3, 2, 1, 0 before fading out. The time left over after each step is
+		// kept, and a slow update that spans several intervals steps several times.
+		while (timer >= frameTime && finished == false) {
+			timer -= frameTime;
+			stepFrame ();
+			changed = true;
+		}
+		if (changed) {
+			GetComponent<Image> ().sprite = frames [i];
+		}
+	}
+
+	void stepFrame() {
+		if (backwards == false) {
+			i = i + 1;
+			if (i >= frames.Length - 1) {
+				backwards = true;
 			}
-			GetComponent<Image> ().sprite = frames [i];
+		} else {
+			i = i - 1;
+			if (i <= 0) {
+				finished = true;
+			}
 		}
 	}
 
